The open positions of the lobby category buttons are written out separately for expanding and for collapsing, and the horizontal and rainbow layouts each repeat the same button steps just to use different positions. A comment even warns that both sets must be changed together. Anyone who adjusts a layout on one side only gets buttons that jump when they close. Please have each layout's positions described once and used in both directions, without a separate copy of the button steps per layout. Nothing should change on screen, and the vertical layout should keep doing nothing.

ActiveButtons and DisableButtons are mirror images of each other. The first tweens every assigned button from Vector3.zero to an open offset, and the second tweens it from that same offset back to Vector3.zero. Each method switches on _eType and spells the offsets out as literal Vector3 expressions, one per button. With two working layouts, four buttons and two directions, that makes sixteen expressions describing only eight distinct positions.

The summary on DisableButtons already admits the weakness: it says the offset tables in both methods must be changed together. Nothing enforces that. If somebody raises the rainbow row from 170 to 200 in ActiveButtons and forgets the other method, the code still compiles and opening looks right. On closing, each button first snaps down to 170, because the closing tween has an explicit start position, and only then slides home.

The second kind of repetition sits inside each method. The HORIZONTAL and RAINBOW cases differ in nothing but the target vector. The null checks, the order of the buttons, the duration argument and the alpha call are identical between the two cases of the same method. So the layout really only decides a position, yet the present structure makes it choose between whole copies of the animation steps.

The positions follow simple rules, and the existing comments state them. In the horizontal layout, button n sits at x equal to n times the spacing with y at zero. In the rainbow layout, it sits at x equal to n minus two times the spacing, with y at 170. Both are functions of the button number, _eType and _fGridDistance, so one small method, GetOpenOffset, can answer for every button in either direction.

With that in place, HORIZONTAL and RAINBOW can share one case body in each method by stacking the labels. The body keeps its four guarded blocks and only asks GetOpenOffset for the position. The opening method passes the result as the end of the tween, and the closing method passes it as the start. The comments that explain the arithmetic move to the method that now does the arithmetic, where they stay next to what they describe.

Take button 4 in the rainbow layout with the spacing at 110. At present the opening tween ends at _fGridDistance * 2 with y 170, which is (220, 170, 0), and the closing tween starts from its own copy of the same expression. Under the new lines both directions call GetOpenOffset(4), which computes 110 times (4 - 2) and returns (220, 170, 0). Button 1 gives 110 times -1, so -110, and matches as well.

For the horizontal layout, button 3 currently goes to _fGridDistance * 3, which is (330, 0, 0), and GetOpenOffset(3) returns the same vector. Button 1 is the only one written without a factor today. Multiplying a float by one gives back the same value, so folding it into the general rule changes nothing. The factors remain integers multiplied into a float, just as they are now, so no rounding difference can creep in for other spacings either.

VERTICAL needs some care. Its case is empty in both methods, which means no position tween and no alpha switch for any button. I keep that case where it is, so choosing the vertical layout still leaves the buttons untouched. GetOpenOffset has to return something on every path, so its default branch returns Vector3.zero, but neither method reaches it for VERTICAL, because they only ask for an offset in the shared case.

It is tempting to drop the switches in the two methods altogether and let the vertical layout use a zero offset. That would not be a pure simplification: the buttons would then tween from the origin to the origin and have their alpha switched, so they would probably start fading in on top of each other. Keeping the switches preserves the distinction between a layout with positions and one that is not filled in. An out-of-range enum value also still falls through without any action.

Another option is to fold opening and closing into one method with a flag. I decide against it because the alpha calls are not symmetrical. Opening uses SwitchActionAlpha with 0.2f, 0.1f and false, while closing uses the form with true and 0.01f. A merged method would have to branch for that call anyway, and swap the two vectors too, so the reader would gain little. The position is what the two directions truly share, so that is what I pull out.

I also leave the four button fields as separate fields rather than turning them into an array. They are probably assigned by name in scenes or prefabs, and replacing them would risk losing those references for the sake of tidiness. The four guarded blocks per method therefore stay, each with its own null check, and a layout that leaves a slot empty is still skipped. The button number is passed as a literal from 1 to 4, which reads naturally beside names such as _goBtn01.

Timing of the layout choice stays as it is. Both methods read _eType when they run, and GetOpenOffset reads it during the same call. If the type is switched from horizontal to rainbow while the buttons are open, closing button 2 still starts from the rainbow position (0, 170, 0), not from (220, 0, 0) where the button was sent. That is a quirk, but changing it would mean remembering the layout that was opened, which is a different behaviour from the one wanted here.

Among the comments, the summary on DisableButtons would become false, since there are no longer two tables to keep in step. I reword it to say that both methods take the offset from GetOpenOffset and that a layout is changed in one place. The summary on ActiveButtons, about offsets being local and tweens starting from Vector3.zero, still holds. GetOpenOffset stays private like its two users, so nothing new is offered to other classes.

A test should pin the positions rather than the structure. For the horizontal layout at a spacing of 110, opening should leave the buttons at x 110, 220, 330 and 440 with y at zero. For rainbow they should end at x -110, 0, 110 and 220 with y at 170. Closing should bring each back to the origin, beginning from those same points. Two more cases are worth having: the vertical layout moves nothing, and an empty slot does not shift the remaining buttons, because each one keeps its own number.

@@ -72,138 +72,108 @@
     }
 
     /// <summary>
-    /// Offsets are local positions relative to each button's parent, and every tween starts from
-    /// Vector3.zero.
-    /// </summary>
-    void ActiveButtons()
+    /// Local position of button number slot (1 to 4) while the category is open, for the layout
+    /// selected by _eType.
+    /// </summary>
+    Vector3 GetOpenOffset(int slot)
     {
         switch (_eType)
         {
             case GRID_TYPE.HORIZONTAL:
                 // HORIZONTAL puts button n at x = n times the spacing, so with the default 110 the
                 // buttons land at 110, 220, 330 and 440.
-                if (_goBtn01 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn01, _fDurantion, Vector3.zero, new Vector3(_fGridDistance, 0.0f, 0.0f));
-                    ActionUI.SwitchActionAlpha(_goBtn01, 0.2f, 0.1f, false);
-                }
-
-                if (_goBtn02 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn02, _fDurantion, Vector3.zero, new Vector3(_fGridDistance * 2, 0.0f, 0.0f));
-                    ActionUI.SwitchActionAlpha(_goBtn02, 0.2f, 0.1f, false);
-                }
-
-                if (_goBtn03 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn03, _fDurantion, Vector3.zero, new Vector3(_fGridDistance * 3, 0.0f, 0.0f));
-                    ActionUI.SwitchActionAlpha(_goBtn03, 0.2f, 0.1f, false);
-                }
-
-                if (_goBtn04 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn04, _fDurantion, Vector3.zero, new Vector3(_fGridDistance * 4, 0.0f, 0.0f));
-                    ActionUI.SwitchActionAlpha(_goBtn04, 0.2f, 0.1f, false);
-                }
-                
-                break;
-
-            case GRID_TYPE.VERTICAL:
-
-                break;
+                return new Vector3(_fGridDistance * slot, 0.0f, 0.0f);
+
             case GRID_TYPE.RAINBOW:
                 // RAINBOW raises all buttons to y = 170 and places button n at x = (n - 2) times
                 // the spacing, giving -110, 0, 110 and 220 with the default spacing.
-                if (_goBtn01 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn01, _fDurantion, Vector3.zero, new Vector3(_fGridDistance * -1, 170.0f, 0.0f));
-                    ActionUI.SwitchActionAlpha(_goBtn01, 0.2f, 0.1f, false);
-                }
-
-                if (_goBtn02 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn02, _fDurantion, Vector3.zero, new Vector3(_fGridDistance * 0, 170.0f, 0.0f));
-                    ActionUI.SwitchActionAlpha(_goBtn02, 0.2f, 0.1f, false);
-                }
-
-                if (_goBtn03 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn03, _fDurantion, Vector3.zero, new Vector3(_fGridDistance * 1, 170.0f, 0.0f));
-                    ActionUI.SwitchActionAlpha(_goBtn03, 0.2f, 0.1f, false);
-                }
-
-                if (_goBtn04 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn04, _fDurantion, Vector3.zero, new Vector3(_fGridDistance * 2, 170.0f, 0.0f));
-                    ActionUI.SwitchActionAlpha(_goBtn04, 0.2f, 0.1f, false);
-                }
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors ActiveButtons: each tween starts at the open offset and ends at Vector3.zero, so the
-    /// offset tables in both methods must be changed together.
-    /// </summary>
-    void DisableButtons()
+                return new Vector3(_fGridDistance * (slot - 2), 170.0f, 0.0f);
+
+            default:
+                // VERTICAL has no open positions, and its buttons are never moved.
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Offsets are local positions relative to each button's parent, and every tween starts from
+    /// Vector3.zero.
+    /// </summary>
+    void ActiveButtons()
     {
         switch (_eType)
         {
             case GRID_TYPE.HORIZONTAL:
-                if (_goBtn01 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn01, _fDurantion, new Vector3(_fGridDistance, 0.0f, 0.0f), Vector3.zero);
-                    ActionUI.SwitchActionAlpha(_goBtn01, true, 0.01f);
-                }
-
-                if (_goBtn02 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn02, _fDurantion, new Vector3(_fGridDistance * 2, 0.0f, 0.0f), Vector3.zero);
-                    ActionUI.SwitchActionAlpha(_goBtn02, true, 0.01f);
-                }
-
-                if (_goBtn03 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn03, _fDurantion, new Vector3(_fGridDistance * 3, 0.0f, 0.0f), Vector3.zero);
-                    ActionUI.SwitchActionAlpha(_goBtn03, true, 0.01f);
-                }
-
-                if (_goBtn04 != null)
-                {
-                    ActionUI.ActionPosition(_goBtn04, _fDurantion, new Vector3(_fGridDistance * 4, 0.0f, 0.0f), Vector3.zero);
-                    ActionUI.SwitchActionAlpha(_goBtn04, true, 0.01f);
-                }
-
-                break;
-
-            case GRID_TYPE.VERTICAL:
-
-                break;
             case GRID_TYPE.RAINBOW:
                 if (_goBtn01 != null)
                 {
-                    ActionUI.ActionPosition(_goBtn01, _fDurantion, new Vector3(_fGridDistance * -1, 170.0f, 0.0f), Vector3.zero);
+                    ActionUI.ActionPosition(_goBtn01, _fDurantion, Vector3.zero, GetOpenOffset(1));
+                    ActionUI.SwitchActionAlpha(_goBtn01, 0.2f, 0.1f, false);
+                }
+
+                if (_goBtn02 != null)
+                {
+                    ActionUI.ActionPosition(_goBtn02, _fDurantion, Vector3.zero, GetOpenOffset(2));
+                    ActionUI.SwitchActionAlpha(_goBtn02, 0.2f, 0.1f, false);
+                }
+
+                if (_goBtn03 != null)
+                {
+                    ActionUI.ActionPosition(_goBtn03, _fDurantion, Vector3.zero, GetOpenOffset(3));
+                    ActionUI.SwitchActionAlpha(_goBtn03, 0.2f, 0.1f, false);
+                }
+
+                if (_goBtn04 != null)
+                {
+                    ActionUI.ActionPosition(_goBtn04, _fDurantion, Vector3.zero, GetOpenOffset(4));
+                    ActionUI.SwitchActionAlpha(_goBtn04, 0.2f, 0.1f, false);
+                }
+                
+                break;
+
+            case GRID_TYPE.VERTICAL:
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ActiveButtons: each tween starts at the open offset and ends at Vector3.zero. Both
+    /// methods take that offset from GetOpenOffset, so a layout is changed in one place.
+    /// </summary>
+    void DisableButtons()
+    {
+        switch (_eType)
+        {
+            case GRID_TYPE.HORIZONTAL:
+            case GRID_TYPE.RAINBOW:
+                if (_goBtn01 != null)
+                {
+                    ActionUI.ActionPosition(_goBtn01, _fDurantion, GetOpenOffset(1), Vector3.zero);
                     ActionUI.SwitchActionAlpha(_goBtn01, true, 0.01f);
                 }
 
                 if (_goBtn02 != null)
                 {
-                    ActionUI.ActionPosition(_goBtn02, _fDurantion, new Vector3(_fGridDistance * 0, 170.0f, 0.0f), Vector3.zero);
+                    ActionUI.ActionPosition(_goBtn02, _fDurantion, GetOpenOffset(2), Vector3.zero);
                     ActionUI.SwitchActionAlpha(_goBtn02, true, 0.01f);
                 }
 
                 if (_goBtn03 != null)
                 {
-                    ActionUI.ActionPosition(_goBtn03, _fDurantion, new Vector3(_fGridDistance * 1, 170.0f, 0.0f), Vector3.zero);
+                    ActionUI.ActionPosition(_goBtn03, _fDurantion, GetOpenOffset(3), Vector3.zero);
                     ActionUI.SwitchActionAlpha(_goBtn03, true, 0.01f);
                 }
 
                 if (_goBtn04 != null)
                 {
-                    ActionUI.ActionPosition(_goBtn04, _fDurantion, new Vector3(_fGridDistance * 2, 170.0f, 0.0f), Vector3.zero);
+                    ActionUI.ActionPosition(_goBtn04, _fDurantion, GetOpenOffset(4), Vector3.zero);
                     ActionUI.SwitchActionAlpha(_goBtn04, true, 0.01f);
                 }
+
+                break;
+
+            case GRID_TYPE.VERTICAL:
                 
                 break;
         }
